Code that only needs to ask which users are linked to which entities has to take the whole UserEntityLinkManager today. That type also swaps link order, copies links between entities, drops links when a user or entity is removed, and listens for resource changes. A class that merely checks a link therefore depends on everything that can alter links, and its signature says nothing about its intent. Please make it possible to depend on the lookups alone. Everything already typed against the manager must keep compiling and returning what it returns now, with no new work for implementers.

UserEntityLinkManager is one flat interface on top of ResourceChangeListener. Asking questions and changing data sit side by side in it: getUserLinkedEntitys comes straight after exchangeUserLinkOrder, the userDeleted and EntityDeleted calls sit between the list lookups and ExistLink, and CopyEntityLink sits between GetAll and GetAllUserLink. There is no narrower type to ask for, so a class that wants a single ExistLink answer has to accept all of it.

That matters because this is the link table between users and entities in an authority package. When a constructor takes a UserEntityLinkManager, a reader cannot tell whether the class checks links or rewrites them. I know that ActorManagerImpl takes one in its constructor and that Integration exposes one as a property. ActorManagerImpl probably has good reason to hold the full manager, but a class that only judges access would be better served by something smaller.

The cause is purely the shape of the contract, so the remedy belongs there too. I separate the ten lookup members into an interface called UserEntityLinkReader and let UserEntityLinkManager inherit it next to ResourceChangeListener. The ten are the six list-filling methods, both ExistLink overloads, GetAll and GetAllUserLink. Each one answers a question about existing links, going by its name, signature and comment, and none of them is described as altering anything.

What stays declared on the manager in these parts is the write side: exchangeUserLinkOrder, userDeleted, EntityDeleted and CopyEntityLink, along with the write-only property that injects the identity store. The two deletion calls could pass for notifications, but the comment on userDeleted says the user's entity links go too, so they change data and have no place among lookups. CopyEntityLink writes links onto its first argument, so it stays as well, even though its neighbours on both sides move.

The obvious alternative is to leave the manager alone and declare a second interface that repeats the lookups. Then the manager would not be convertible to the narrow type unless every implementing class also named it, and two lists of signatures would have to be kept in step by hand. Inheritance gives the conversion for free: a UserEntityLinkManager value can be passed wherever a UserEntityLinkReader is wanted, with no cast and no adapter.

Another option is a wrapper class that holds a manager and forwards only the reads. It would also stop someone casting back to the manager, which an interface does not. But it adds ten forwarding methods and an object to build and wire up, for a goal that is about stating dependencies clearly. The narrow interface is a statement of intent and not a barrier, and I do not want to present it as more than that.

Take a variable typed as UserEntityLinkManager and the call ExistLink(7, "A01"). Under the present lines the compiler finds the two-argument overload on the manager itself. Under the new lines it finds the same signature through the inherited reader, and at run time the same method of the implementing class answers, so a true stays true and a false stays false. ExistLink(7, 3, "A01") works the same way, because both overloads move together and overload resolution sees the same pair as before.

Now take a class that should only look things up, and suppose it contains CopyEntityLink("B02", "A01"). Today its field has to be a UserEntityLinkManager, so the call compiles and asks for the links of A01 to be copied onto B02. With the field typed as UserEntityLinkReader the same line is rejected by the compiler, since CopyEntityLink is not a member of that interface, while getEntityLinkedUsersKey("A01", usersKey) on the same field is still accepted. That difference is the whole point of the separation.

Implementers should need nothing new. A class that declares UserEntityLinkManager and has public methods with these signatures satisfies the inherited members as well, because C# matches public methods against base interfaces too. The one form that would stop compiling is an explicit implementation written as UserEntityLinkManager.GetAll, since the method must then be qualified with the interface that declares it. The implementing class probably uses ordinary public methods, but that still has to be checked, as does whether ResourceChangeListener happens to declare a member with one of the moved names.

There is one effect at the type level. Reflection over an interface type does not report members of its base interfaces, so typeof(UserEntityLinkManager).GetMethod("GetAll") finds the method today and would return null afterwards. Ordinary calls are unaffected. Code that generates proxies normally walks the inherited interfaces anyway, because ResourceChangeListener is already a base of this one. I would also rebuild all assemblies that use the type together, rather than rely on old binaries resolving the moved members.

I carry the signatures over exactly, including the older spellings such as getUserLinkedEntitys and the plain IList parameters. Turning those lists into typed ones is tempting, but it would break whoever passes an ArrayList, and it is a different question from who may see which members. The comments travel with their members. Only the one on getUserLinkedEntitys needs rewording: it refers to InsertUserLink, which is no longer in the same interface, so it now names UserEntityLinkManager.InsertUserLink.

The manager's summary also gains a line saying that the queries come from the reader. Without it, someone who opens the interface to find ExistLink would see only the write side and might think the check had gone. I put the reader just above the manager in the same namespace and file, so the whole contract still reads from top to bottom and no caller needs another using directive to reach the narrow type.

Most of what a test should pin down is compile-time. A small stub that implements UserEntityLinkManager with public methods should build without naming the reader, and assigning it to a UserEntityLinkReader variable should need no cast. Calling both ExistLink overloads through each of the two types should reach the same stub methods with the same arguments, and the key lookups should fill the very list that was passed in. A check that the reader type exposes none of exchangeUserLinkOrder, userDeleted, EntityDeleted or CopyEntityLink would keep later additions from blurring the line again.

@@ -8,9 +8,58 @@
 namespace com.miletra.authority.actors
 {
     /// <summary>
+    /// 用户与实体之间连接的只读查询
+    /// For code that only looks links up; changing them needs UserEntityLinkManager.
+    /// </summary>
+    public interface UserEntityLinkReader
+    {
+        /// <summary>
+        /// Fills entitys; the bool result reports success, as in UserEntityLinkManager.InsertUserLink.
+        /// </summary>
+        bool getUserLinkedEntitys(int userKey, System.Collections.IList entitys);
+
+        bool getEntityLinkedUsers(string entityKey, System.Collections.IList users);
+
+        /// <summary>
+        /// Entity keys are strings, unlike the int role keys in UserLinkManager.
+        /// </summary>
+        void getUserLinkedEntitysKey(int userKey, IList entitysKey);
+        /// <summary>
+        /// 根据用户及录入表获取授权单位
+        /// </summary>
+        /// <param name="userKey"></param>
+        /// <param name="entityTableId"></param>
+        /// <param name="entitysKey"></param>
+        void getIdentityLinkedEntitysKey(int userKey, int entityTableId, IList entitysKey);
+        void getEntityLinkedUsersKey(string entityKey, IList usersKey);
+
+        /// <summary>
+        /// Takes a list of entity keys and fills usersKey for all of them at once.
+        /// </summary>
+        void getEntitiesLinkedUsersKey(IList entityKey, IList usersKey);
+
+        bool ExistLink(int userKey, string entityKey);
+        /// <summary>
+        /// Narrows the check to one entity table, matching getIdentityLinkedEntitysKey.
+        /// </summary>
+        bool ExistLink(int userKey, int entityTableId, string entityKey);
+
+        /// <summary>
+        /// Returns every user-entity link as an ADO.NET table.
+        /// </summary>
+        DataTable GetAll();
+
+        /// <summary>
+        /// Generic over object because entity keys are strings.
+        /// </summary>
+        System.Collections.Generic.IList<UserLink<object>> GetAllUserLink();
+    }
+
+    /// <summary>
     /// 用户与实体之间的连接管理器
+    /// The queries are inherited from UserEntityLinkReader.
     /// </summary>
-    public interface UserEntityLinkManager : ResourceChangeListener
+    public interface UserEntityLinkManager : ResourceChangeListener, UserEntityLinkReader
     {
         /// <summary>
         /// Write-only so the identity store can be injected after construction.
@@ -68,31 +117,6 @@
         bool exchangeUserLinkOrder(int user1Key, int user2Key, string entityKey);
 
         /// <summary>
-        /// Fills entitys; the bool result reports success, as in InsertUserLink.
-        /// </summary>
-        bool getUserLinkedEntitys(int userKey, System.Collections.IList entitys); 
-
-        bool getEntityLinkedUsers(string entityKey, System.Collections.IList users);
-
-        /// <summary>
-        /// Entity keys are strings, unlike the int role keys in UserLinkManager.
-        /// </summary>
-        void getUserLinkedEntitysKey(int userKey, IList entitysKey);
-        /// <summary>
-        /// 根据用户及录入表获取授权单位
-        /// </summary>
-        /// <param name="userKey"></param>
-        /// <param name="entityTableId"></param>
-        /// <param name="entitysKey"></param>
-        void getIdentityLinkedEntitysKey(int userKey, int entityTableId, IList entitysKey);
-        void getEntityLinkedUsersKey(string entityKey, IList usersKey);
-
-        /// <summary>
-        /// Takes a list of entity keys and fills usersKey for all of them at once.
-        /// </summary>
-        void getEntitiesLinkedUsersKey(IList entityKey, IList usersKey);
-
-        /// <summary>
         /// Called when a user is removed so that user's entity links go too.
         /// </summary>
         bool userDeleted(int userKey);
@@ -102,25 +126,9 @@
         /// </summary>
         bool EntityDeleted(string entityKey);
 
-        bool ExistLink(int userKey, string entityKey);
-        /// <summary>
-        /// Narrows the check to one entity table, matching getIdentityLinkedEntitysKey.
-        /// </summary>
-        bool ExistLink(int userKey, int entityTableId, string entityKey);
-
-        /// <summary>
-        /// Returns every user-entity link as an ADO.NET table.
-        /// </summary>
-        DataTable GetAll();
-
         /// <summary>
         /// Copies the links of sourceEntityKey onto objectEntityKey; note the target comes first.
         /// </summary>
         void CopyEntityLink(string objectEntityKey, string sourceEntityKey);
-
-        /// <summary>
-        /// Generic over object because entity keys are strings.
-        /// </summary>
-        System.Collections.Generic.IList<UserLink<object>> GetAllUserLink();
     }
 }
